The upload progress reported for a Workshop upload only takes a handful of fixed values. While content is being sent it sits at 0.3 however much has gone through, so a large song looks frozen, and when Steam has no stage to report it falls back to 0, even after a successful upload. Please make the value advance within a stage as data is processed, never move backwards during one upload, and read as full once the upload has succeeded. A failed upload and a fresh run should read 0. Existing callers of GetProgress should need no changes.

GetProgress asks Steam for the status of the stored update handle and turns it into one of five numbers: 0.05, 0.1, 0.3, 0.6 or 0.9. Anything else yields 0. The same Steam call also hands back two byte counts, and both are thrown away with discards. That is the whole reason the value stands still: the information that would move it arrives on each call and is dropped.

The upload panel feeds this value into a slider through Mathf.Lerp, so the slider eases towards a target that does not move for the length of a stage. During the content stage, probably the longest one for a song with audio and images, the player sees the bar settle near 0.3 and stay there. Nothing distinguishes a slow upload from a stuck one.

The second weakness is the default case. Steam reports a status outside the five stages when there is no running update for the handle, which probably includes the moment after the update finishes. The present code answers 0 then, so a bar that has reached 0.9 is told to go back to the start exactly when the work is done. Success and not started give the same number.

I want to keep the existing five numbers as the starting points of the stages, and let each stage stretch up to the start of the next. Preparing config runs from 0.05 to 0.1, preparing content from 0.1 to 0.3, uploading content from 0.3 to 0.6, and the preview file from 0.6 to 0.9. When Steam gives no total for a stage, the fraction is 0 and the result is the same number as today, so the byte counts only ever add detail. I could give the content upload a wider slice, since it probably takes most of the time, but that would shift values that are already in use for a matter of taste.

Committing is the exception: it starts and ends at 0.9. At that point the bytes have been handed over and the outcome is still open, so I prefer to hold the last tenth back. A full bar then means one thing only, that the submit came back without errors, and the bar cannot claim completion for an update that Steam goes on to reject.

Take an upload with 50,000,000 of 200,000,000 bytes processed in the content stage. Today the counts are discarded and the result is 0.3. With the new mapping the fraction is 0.25, and a quarter of the way from 0.3 to 0.6 is 0.375. At 150,000,000 bytes today's answer is still 0.3, while the new one is 0.525. When all bytes are through it reaches 0.6, which is where the preview stage begins, so there is no jump between the two.

Now take the end of a successful run. Suppose the last poll during committing returned 0.9 and Steam then stops reporting a stage. Today the next poll returns 0. With the change it returns the furthest point reached, 0.9, until the coroutine resumes and marks the run as complete, after which it returns 1 until another run begins.

That needs a little memory, so I keep the furthest fraction of the current run in a static field beside the update handle. GetProgress raises it with Mathf.Max and returns it, and an unrecognised status simply returns what is stored. This also covers byte counts that step back within a stage, for instance if Steam revises its total upwards. A purely computed value could not do either of these, because the status alone does not say whether the upload is between stages, finished or never started.

Remembering a maximum makes the reset points important. At the start of UploadItem, next to the fresh errors and warnings collections, I set the stored fraction to 0 and also clear the update handle. Clearing only the fraction would leave a gap: until the new update starts, a poll would still ask about the previous handle, and if that earlier update were somehow still running its progress would leak into the new run. An empty handle is also what GetProgress queries before any upload has taken place, so this is no new situation for it.

Failure needs its own reset. In the submit callback, the branch that adds UpdateItemFailed also puts the fraction back to 0. Otherwise a rejected upload would leave the bar stuck at 0.9, whereas today it probably drops to 0 once the update is over. Doing this in the callback rather than after the wait means a poll that lands between the two already sees the right value. Success is marked in the branch that reports it, before uploadCallback is invoked, so a callback that reads the progress finds 1.

The arithmetic has two traps. A total of 0 would divide by zero, so that case returns a fraction of 0 before dividing. The counts are ulong, and dividing them as integers would give 0 for everything short of complete, so I convert to double first and narrow to float at the end. A processed count above the total is harmless, because Mathf.Lerp clamps its third argument and the result stops at the end of the stage.

I considered leaving GetProgress alone and offering the byte counts through a separate member. That would push the stage mapping onto each caller and leave the existing slider as it is, although that slider is where the problem shows. Changing the meaning in place keeps the signature and the range from 0 to 1, and the panel benefits without being touched. What a caller does notice is the finer movement, and that the value stays at 1 after success instead of falling to 0.

That last point deserves a check in the panel: if it polls outside an upload, its slider would now ease towards full after a finished one. The comment at the top also has to follow, since it describes GetProgress only as reading the stored handle. It should now say that the byte counts are used and that the furthest point is kept.

Tests should pin down the mapping with a small tolerance, since these are floats: 0.3 for the content stage with a total of 0, 0.375 at a quarter, and 0.6 at or beyond the total. They should also poll a lower count after a higher one and expect no decrease, and confirm that an unknown status in mid-run keeps the last value. Finally, a successful submit should read 1, a failed one 0, and starting another run after a success should read 0 again, including when that run stops at validation.

@@ -3,8 +3,9 @@
  * updating an existing one. UploadItem validates its inputs into the static errors list, truncates
  * text fields with warnings, and creates an item if no id was given. It then fills and submits an
  * update, waiting on each Steam call result through the shared lastCallResultEnded flag. A newly
- * created item is deleted if a later step fails. GetProgress reads the stored update handle, so it
- * reflects the update started most recently.
+ * created item is deleted if a later step fails. GetProgress combines the stage and byte counts of
+ * the stored update handle, and remembers the furthest point reached so that it never moves
+ * backwards within a run.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,20 @@
 
     private static PublishedFileId_t lastUploadId = new PublishedFileId_t();
     private static UGCUpdateHandle_t updateHandle;
+
+    // Where each update stage starts on the progress scale. A stage ends where the next one starts,
+    // except for committing, which stays at its start until the submit result arrives.
+    private const float PreparingConfigStart = 0.05f;
+    private const float PreparingContentStart = 0.1f;
+    private const float UploadingContentStart = 0.3f;
+    private const float UploadingPreviewStart = 0.6f;
+    private const float CommittingChangesStart = 0.9f;
+
+    /// <summary>
+    /// Furthest progress seen in the current run. It goes back to 0 when a run starts or its
+    /// submit fails, and is set to 1 when the run succeeds.
+    /// </summary>
+    private static float reachedProgress = 0.0f;
 
     private static CallResult<CreateItemResult_t> CreateItemResult;
     private static CallResult<DeleteItemResult_t> DeleteItemResult;
@@ -56,35 +71,57 @@
         TagsTruncated
     }
 
+    /// <summary>
+    /// Progress of the current or last run from 0 to 1. Only a successful run reaches 1, and it
+    /// keeps that value until the next run starts.
+    /// </summary>
     public static float GetProgress()
     {
-        // Maps each update stage to a fixed fraction, and any other status gives 0. Byte counts
-        // are discarded, so progress jumps between stages rather than moving within an upload.
-        var progress = SteamUGC.GetItemUpdateProgress(updateHandle, out _, out _);
-        var cur = 0.0f;
-
-        switch (progress)
+        var status = SteamUGC.GetItemUpdateProgress(updateHandle, out ulong bytesProcessed, out ulong bytesTotal);
+        float stageStart;
+        float stageEnd;
+
+        switch (status)
         {
             case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig:
-                cur = 0.05f;
+                stageStart = PreparingConfigStart;
+                stageEnd = PreparingContentStart;
                 break;
             case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent:
-                cur = 0.1f;
+                stageStart = PreparingContentStart;
+                stageEnd = UploadingContentStart;
                 break;
             case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent:
-                cur = 0.3f;
+                stageStart = UploadingContentStart;
+                stageEnd = UploadingPreviewStart;
                 break;
             case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile:
-                cur = 0.6f;
+                stageStart = UploadingPreviewStart;
+                stageEnd = CommittingChangesStart;
                 break;
             case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges:
-                cur = 0.9f;
+                stageStart = CommittingChangesStart;
+                stageEnd = CommittingChangesStart;
                 break;
             default:
-                break;
-        }
-
-        return cur;
+                // No stage to report: not started, between stages or finished.
+                return reachedProgress;
+        }
+
+        // Lerp clamps the fraction, so a count above the total stops at the end of the stage.
+        var current = Mathf.Lerp(stageStart, stageEnd, GetStageFraction(bytesProcessed, bytesTotal));
+        reachedProgress = Mathf.Max(reachedProgress, current);
+
+        return reachedProgress;
+    }
+
+    private static float GetStageFraction(ulong bytesProcessed, ulong bytesTotal)
+    {
+        // Without a known total the stage counts as just started.
+        if (bytesTotal == 0)
+            return 0.0f;
+
+        return (float)((double)bytesProcessed / bytesTotal);
     }
 
     private static IEnumerator DeleteItem(PublishedFileId_t publishedFileId)
@@ -117,6 +154,10 @@
     {
         errors = new List<Error>();
         warnings = new HashSet<Warnings>();
+        // The old handle is dropped too, so GetProgress can't report the previous update until the
+        // new one starts.
+        updateHandle = new UGCUpdateHandle_t();
+        reachedProgress = 0.0f;
 
 
         // All three checks run before the early exit, so one call can report several errors at
@@ -224,6 +265,7 @@
             if (bIOFailure || param.m_eResult != EResult.k_EResultOK)
             {
                 errors.Add(Error.UpdateItemFailed);
+                reachedProgress = 0.0f;
                 Debug.Log(
                     $"SubmitItemUpdateResult - any failure: {bIOFailure}, result: {param.m_eResult}," +
                     $" needs to accept legal agreement: {param.m_bUserNeedsToAcceptWorkshopLegalAgreement}");
@@ -242,6 +284,8 @@
         }
         else
         { //Operation Success
+            // Set before the callback, so that it already sees the upload as complete.
+            reachedProgress = 1.0f;
             Debug.Log($"UploadToWorkshop success: {OperationSucceeded}, errors: {errors.Count}");
             uploadCallback?.Invoke(lastUploadId);
         }
